While a time-to-first-fix measurement runs, the window says almost nothing about what it is doing. The progress bar only moves when a cycle finishes, so during a long wait the user cannot tell which cycle is active, how long it has been waiting, or how near it is to the timeout. Show this in the window caption during a run: the current cycle number, numbered as in the results, and, while waiting for a fix, elapsed seconds against the maximum wait. The normal caption must return when the run ends or is stopped. Measured times and results must not change.

The only live feedback I find here is the progress bar, and its value grows by Maximum divided by the configured number of loops. With a maximum of 1000 and 3 loops that is one jump of 333 per cycle and nothing in between. Everything else the user learns comes from ShowData, which StopWork calls once the worker is gone. A receiver that is slow to get a fix and one that is about to time out look the same until the cycle is over.

The data for a better display already exists in the form. workState says which step is active, loopNumber says which cycle it is, startTime marks the beginning of the current wait, and the maximum wait is a setting. The tick handler passes through its switch on every timer event, so it is the natural heartbeat for a display that has to move while nothing else happens. No second timer is needed.

I put the text in the window caption rather than in the results grid or a new label. The grid holds the summary, and temporary rows there would have to be removed again before ShowData fills it. A new label would need a designer change. The caption is always visible, and the localized strings for the caption, the word for a cycle and the seconds unit are already there, so no new translation is required.

I want one method that derives the caption from the current state, called at one point after the switch, instead of a call in each state handler. That keeps the handlers about measuring, and it means a state cannot forget to refresh the text. The call stays inside the same lock as the switch, so it sees the state that the step has just left behind. It also runs after the step, so a duration the step has already taken is not affected by drawing the caption.

Take a run with a maximum wait of 60 seconds, loopNumber at 2, the state waiting for a valid RMC and startTime 12.7 seconds in the past. At present a tick leaves the caption exactly as it was. With the new method the caption gains a dash, the cycle word, then "2: 12 / 60" and the seconds unit. In any other active state with loopNumber 2 it shows only the cycle word and 2, because startTime then measures a restart delay or a pause, and presenting that as time to fix would be misleading. I truncate the seconds, so 59.6 reads as 59 and does not claim the limit early.

The end state needs care. By then the loop number has probably already advanced past the last cycle, so a three-loop run would briefly announce a cycle 3 that never happens. Treating that state like an idle window avoids it. The cycle number stays zero-based because the result rows are numbered that way, and a one-based caption would disagree with them.

Restoring the caption belongs in StopWork, immediately after wrk becomes null. The stop button does not have to go through the tick, and the timer is stopped, so no later tick would tidy up. A null wrk already means that nothing is running, so the same method yields the plain caption there. Doing it before ShowData also means that a message box raised while showing results does not sit over a stale cycle number. If the tick itself reaches StopWork through End, the call after the switch simply computes the same plain caption again, and the comparison with Text avoids a needless assignment.

A display problem must not end a measurement. An exception escaping after the switch would land in the tick's error handling, so the new method swallows its own failures. The whole string is built before it is assigned, and a failed lookup therefore leaves the old caption untouched. Tests should pin down the plain caption before a run and after a stop, the elapsed part appearing only during the wait for a fix, and no cycle number in the end state. The main form and the existing tests construct the dialog without arguments, and that keeps working, since the constructor is not involved.

@@ -6,7 +6,8 @@
  * two restart commands, waiting for valid data, a pause and the next cycle. Each cycle appends one
  * TimeSpan to measuremenTimeList, timeouts included. StopWork, reached from End, Stop, Close or
  * form closing, disposes the worker, prints the summary through ShowData and re-enables the
- * controls.
+ * controls. While a run is active, ShowProgress keeps the current cycle and its waiting time in the
+ * window caption.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,9 @@
                     finally
                     {
                         wrk = null;
+                        // With wrk cleared this puts the plain window caption back; the stopped
+                        // timer would not do it.
+                        ShowProgress();
                         // Called from finally so results and any error are shown even when
                         // disposing the worker fails.
                         ShowData();
@@ -254,6 +258,40 @@
             // with 7 loops 142 each gives 994. The loops minimum of 3 and maximum of 1000 keep the
             // step at least 1 and the total within Maximum.
             result_toolStripProgressBar.Value += result_toolStripProgressBar.Maximum / (int)Properties.Settings.Default.ttf_measurement_loops_number;
+        }
+
+        /// <summary>
+        /// отображение номера цикла и времени ожидания в заголовке окна
+        /// </summary>
+        private void ShowProgress()
+        {
+            // The caption is only informative, so any error is swallowed and the measurement
+            // continues.
+            try
+            {
+                locale l = locale.Instance();
+                string caption = l.ttf_mesurement_caption;
+
+                // In the end state loopNumber is already past the last cycle, so the plain caption
+                // is shown there, as it is when nothing runs.
+                if (wrk != null && workState != WorkState.end)
+                {
+                    // Zero-based, the same number as in the result rows.
+                    caption += " - " + l.ttf_mesurement_result_cycle + " " + loopNumber.ToString();
+
+                    // Only in this state does startTime measure the wait for a fix; in the others
+                    // it counts a restart delay or a pause.
+                    if (workState == WorkState.wait_valid_rmc)
+                    {
+                        int elapsedSec = (int)(DateTime.Now - this.startTime).TotalSeconds;
+                        caption += ": " + elapsedSec.ToString() + " / " + Properties.Settings.Default.ttf_measurement_max_wait_time_sec.ToString() + " " + l.seconds;
+                    }
+                }
+
+                if (this.Text != caption)
+                    this.Text = caption;
+            }
+            catch { }
         }
 
 
@@ -385,6 +423,9 @@
                             End();
                             break;
                     }
+
+                    // After the step, so the caption shows the state the step has moved to.
+                    ShowProgress();
                 }
             }
             catch (Exception main_work_error)
